Pushing the back fields to the Init connector always starts from 1 May 1900, so practically every row is selected on each run, however few have changed. It should be possible to state the date from which changes are pushed back. Choosing such a date must not shift the range of a later forward synchronization. A back transfer without a date must select the same rows as today.

SynchronizeBackTable sets _syncedsince to 1 May 1900 and builds its change filter from that value: a row qualifies when changed is later, or datefield is later, or changed is empty. With a bound that old, the filter lets through practically any row that carries a real date. Each selected row probably costs calls to the other server as well, so a large table is expensive to push back even when only a handful of rows are new. The caller has no way to move this bound, because it is fixed inside the method.

The second problem is where the bound lives. _syncedsince is also the lower bound for SynchronizeTable, and the comment on the field says that a back transfer overwrites it. That does little harm with a date in 1900. If I simply stored a recent date there, a later forward run would silently leave out older rows it would otherwise take. So the chosen date has to travel as an argument and reach the filter directly, without touching the field.

I add an overload with a third parameter, changedSince, and move the existing body under it. The two-argument form keeps its signature, still assigns 1 May 1900 to _syncedsince, and passes that value on. Its selection, and its effect on later forward runs, therefore stay as they are. One detail shifts: the assignment now happens before the caption is fetched and the started line is added, which matters only if one of those steps throws. I prefer this to an optional parameter, since a DateTime built with new DateTime cannot be a default value, and a nullable one would need a branch to decide whether the field is written.

Take a row with changed on 10 March 2024 and datefield on 1 March 2024. Today it is always selected, because both dates are later than 1 May 1900. With changedSince set to 1 April 2024 neither comparison holds and changed is not empty, so the row is left out, while a row changed on 2 April is taken. The comparison stays strictly greater, so a row stamped exactly 1 April at midnight, with no later datefield, is skipped. A row with an empty changed is still selected whatever the date, which is the safe choice because nothing says when it was last touched. The caller's own filter is handled as before.

The comment on _syncedsince has to say that only the form without a date overwrites it. Code that creates the view with Desktop and Connector and shows it is unaffected, since both forms are private. A test should pin down four things: the two-argument form still filters from 1 May 1900 and stores that date, the new form filters from the given date, _syncedsince is unchanged after the new form runs, and rows with an empty changed are still included.

@@ -32,8 +32,8 @@
       public bool      IsCloseable => true;
       /// <summary>
       /// Lower bound for the change filter in SynchronizeTable; starts at DateTime.MinValue and is
-      /// overwritten by SynchronizeBackTable, so a later SynchronizeTable call uses that date
-      /// instead.
+      /// overwritten by SynchronizeBackTable when that is called without a date, so a later
+      /// SynchronizeTable call uses that date instead.
       /// </summary>
       private DateTime _syncedsince = DateTime.MinValue;
 
@@ -283,23 +283,32 @@
       }
 
       /// <summary>
-      /// Pushes the two back fields of every row changed since the fixed date below from Connector
-      /// to the Init connector.
+      /// Back synchronization of every row changed since the fixed date below.
       /// </summary>
       private async Task SynchronizeBackTable(string objectName, cFilter filter )
       {
-         var caption = Connector.GetDatabaseObjectCaptionPlural( objectName );
-
-         ListBoxObjects.Items.Add( string.Format( Properties.Resources.SynchronizationStarted, string.Empty, caption ) );
-         ListBoxObjects.UpdateLayout();
-
          // Fixed lower bound; it is stored in the shared field, so it also holds for later
          // SynchronizeTable calls.
          _syncedsince = new DateTime( 1900, 5, 1 );
 
+         await SynchronizeBackTable( objectName, filter, _syncedsince );
+      }
+
+      /// <summary>
+      /// Pushes the two back fields of every row changed after changedSince from Connector to the
+      /// Init connector. Rows without a changed date are always included. The date applies to this
+      /// call only and leaves the lower bound of SynchronizeTable alone.
+      /// </summary>
+      private async Task SynchronizeBackTable(string objectName, cFilter filter, DateTime changedSince )
+      {
+         var caption = Connector.GetDatabaseObjectCaptionPlural( objectName );
+
+         ListBoxObjects.Items.Add( string.Format( Properties.Resources.SynchronizationStarted, string.Empty, caption ) );
+         ListBoxObjects.UpdateLayout();
+
          var changedFilter = new cFilter();
-         changedFilter.Comparisons.Add( new cFilterComparison( "changed", Types.eFieldComparison.Greater, _syncedsince ) );
-         changedFilter.Comparisons.Add( new cFilterComparison( Types.eFieldConjunction.OR, "datefield", Types.eFieldComparison.Greater, _syncedsince ) );
+         changedFilter.Comparisons.Add( new cFilterComparison( "changed", Types.eFieldComparison.Greater, changedSince ) );
+         changedFilter.Comparisons.Add( new cFilterComparison( Types.eFieldConjunction.OR, "datefield", Types.eFieldComparison.Greater, changedSince ) );
          changedFilter.Comparisons.Add( new cFilterComparison( Types.eFieldConjunction.OR, "changed", Types.eFieldComparison.IsEmpty, null ) );
 
          if ( filter == null )
